When a meeting arrives in the calendar, deduplication looks only at the first same-day item that resembles it. If the sync mapping list does not know that item, processing stops: a synced copy further on stays in the calendar and the mapping keeps pointing at the old entry. All same-day copies should count. The synced one should be replaced, with a shared meeting ID taking precedence over a shared item ID. If no copy is synced, a mapping held under the meeting ID should still move to the new entry. Unsynced copies must never be deleted, and a non-appointment item among them should not abort the work.

The weakness sits in how FindSimilarMeeting and DedupeCalendarItem divide the work. The search walks the items that Restrict gives back and returns the first one whose meeting property equals aMeetingGUID or whose item ID property equals aOutlookUniqueId. It knows nothing of the mapping list. Only afterwards does DedupeCalendarItem ask SOSF_MappedItemsList whether that single item's EntryID belongs to a mapping. If the answer is null, it logs MJ807 and is finished.

So the outcome hangs on the order of the Restrict results. With one copy on the day this does no harm. With two, an item that sync never touched can stand in front of the one it did, and the question that matters, whether any copy is mapped, is never asked of the second. The user keeps both, and the mapping goes on naming an entry that should have been superseded by the new item.

Take a new item with EntryID N1 and meeting ID M1. The day already holds A1, unmapped, matching only by its item ID 12345, and after it C1, which carries M1 and has a mapping. The present loop returns A1 as soon as it sees 12345, the lookup by A1 gives null, and MJ807 is logged. C1 stays, the mapping still says C1, and N1 is unknown to it. With the new lines both are collected, C1 is tried first because its meeting ID matches, the mapping moves to N1, and C1 is deleted. A1 is left alone.

There is a second gap in the same branch. The lookup through FindUsingOutlookMeetingID sits in the else of the null check on missOldItem, so it runs only when no similar item exists at all. Suppose A1 is the only similar item on the day and the mapping for M1 still holds EntryID X1, an entry outside that day's matches. Today A1 sends the code to MJ807 and X1 stays in the mapping. Without A1, exactly the same mapping would have been repointed. An unrelated, unsynced copy should not decide that. In the new flow MJ807 is still logged, then the meeting ID lookup runs, finds X1 different from N1, logs MJ812 and stores N1.

I want the search to hand back every match and leave the choice to the deduplication step. The alternative of passing the mapping list into the search, so that it returns the first mapped match, is shorter, but then the search cannot tell its caller whether there were copies without a mapping, and MJ805 and MJ807 report just that. Returning a list keeps the search about resemblance and the mapping decision where it already lives.

The order of that list deserves a deliberate rule. The meeting ID is the stronger evidence: the item ID is a checksum over fields such as location and sensitivity, so two separate meetings with equal fields share it. The present code tests the meeting ID first, but only within one item, so an item ID match earlier in the folder still beats a meeting ID match later on. I therefore keep two lists during the walk and append the item ID matches after the meeting ID matches. Inside each group the Restrict order remains, so a day with a single mapped match behaves as it does now.

Deletion is the part where I want to be conservative. Only the copy whose mapping has just been moved is deleted, and the loop stops there. Unmapped copies were never deleted before and I see no ground to start, since they may be entries the user made on purpose. If two copies are each mapped, only the first in the new order is replaced, which matches the present habit of handling one old item per addition. That second mapping probably refers to a different server record, so folding it in would be a separate decision.

The foreach also has a sharp edge: its loop variable is typed as AppointmentItem, so any other kind of item in the range throws InvalidCastException and the whole deduplication is lost to the handler's catch, as the comment there says. Now that the walk always goes to the end instead of stopping at the first hit, it would meet such an item more often, so leaving the cast in place would make matters worse. I iterate over object and skip whatever is not an appointment. Nothing else in the calendar can be a copy of a meeting anyway.

The two branches write the same three mapping fields and then save. Since both paths survive, I move that into one small method, RepointMapping, and keep the order of assignments as it is: meeting ID, unique ID through uint.Parse, entry ID, then Save. A non-numeric item ID still throws FormatException before the list is saved and before anything is deleted. The saving still precedes the Delete call, so a failed deletion leaves the stored mapping on the new item. I do not soften the parse here, because what to store for an unusable ID is another question.

The meeting ID fallback could in principle hit the wrong target when it starts running in more cases, so I check it against the case where sync itself has just created the item. If a mapping for M1 already names N1, the comparison of EntryID values finds them equal and only MJ813 is logged. If it names another entry, that entry is not among the matched copies, because a mapped copy would have been caught one step earlier. What remains is the same situation the else branch handles today when the day has no copies.

Reading every match costs a little more: two property reads on each non-matching item, as today, but no early exit. The filter confines the walk to entries starting within one day, so I expect the number to be small, and the list holds only the matches. Enumerating a list rather than the live Items collection has a benefit too, since the deletion still happens outside any open enumeration of the folder.

Two comments name FindSimilarMeeting, and because it now returns a list I rename it to the plural. It is private, so no other class can depend on the name. The notes on the calendar folder field and on the appointment fingerprint follow the new name, the remark about uint.Parse beside the random item ID has to point at the method where the parsing now happens, and the summary of DedupeCalendarItem must describe the new order of attempts. The list needs System.Collections.Generic, which is the only new import.

Callers elsewhere are not affected. The integrated appointment, recurring appointment and task classes call the static UpdateAppointmentUserProperties and UpdateTaskUserProperties, and neither signature nor result changes there. Existing log codes and texts stay as well; the only new sequence in the log is that MJ807 can now be followed by MJ812 or MJ813.

A test needs a calendar folder and a mapping list that can be filled in advance. It should pin down the A1 and C1 case in both folder orders, with C1 deleted and A1 kept each time. It should cover an unmapped copy together with a mapping under X1, expecting N1 in the mapping and no deletion. Two mapped copies, one matching by item ID and one by meeting ID, should show that the latter is replaced. Finally, a non-appointment item placed before the mapped copy should be passed over, and a lone mapped copy should end as it does now.

@@ -5,11 +5,13 @@
  * property helpers read through that wrapper. When no identifier is supplied, one is computed as a
  * CRC32 of the item's field values rendered as text. Calendar additions, sends and Deleted Items
  * additions also update a shared declined-meeting list from the item's response status. Calendar
- * additions with recipients are also matched against existing meetings, so that the shared sync
- * mapping list points at the entry that remains. The static Logger is set by the constructor, so
- * an instance must exist before the public static helpers are called.
+ * additions with recipients are also matched against all existing copies of the meeting, so that
+ * the shared sync mapping list points at the new entry and the synced copy it replaces is deleted.
+ * The static Logger is set by the constructor, so an instance must exist before the public static
+ * helpers are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -32,7 +34,7 @@
         /// </summary>
         public static Sage.Utilities.SageLogger Logger = null;
         /// <summary>
-        /// Kept because FindSimilarMeeting searches this folder's items when deduplicating a newly
+        /// Kept because FindSimilarMeetings searches this folder's items when deduplicating a newly
         /// added meeting.
         /// </summary>
         private Outlook.MAPIFolder fCalendarFolder = null;
@@ -211,7 +213,7 @@
         /// <summary>
         /// Fingerprint of the subject, body, start, end, all-day flag, importance, recurrence flag,
         /// location and sensitivity, returned as its CRC32 in text form. Two appointments equal in
-        /// all of these get the same ID, and that is what lets FindSimilarMeeting match a copy by
+        /// all of these get the same ID, and that is what lets FindSimilarMeetings match a copy by
         /// item ID.
         /// </summary>
         private static string CompileItemId(Redemption.SafeAppointmentItem aItem)
@@ -238,20 +240,27 @@
         }
 
         /// <summary>
-        /// Returns the first calendar item that passes the Restrict filter, is not the
+        /// Returns every calendar appointment that passes the Restrict filter, is not the
         /// aIgnoreEntryID item, and has either a meeting property equal to aMeetingGUID or an item
-        /// ID property equal to aOutlookUniqueId. It returns null if there is none. The meeting ID
-        /// is tested before the item ID on each item, and the order of the Restrict results decides
-        /// the winner when several items match.
-        /// </summary>
-        private Outlook._AppointmentItem FindSimilarMeeting(string aFilter, string aMeetingGUID, string aOutlookUniqueId, string aIgnoreEntryID)
+        /// ID property equal to aOutlookUniqueId. The list is empty if there is none. Items that
+        /// share the meeting ID come first, followed by those that share only the item ID; within
+        /// each group the order of the Restrict results is kept.
+        /// </summary>
+        private List<Outlook.AppointmentItem> FindSimilarMeetings(string aFilter, string aMeetingGUID, string aOutlookUniqueId, string aIgnoreEntryID)
         {
             Outlook.Items items = fCalendarFolder.Items.Restrict(aFilter);
-
-            // The foreach casts each result to AppointmentItem, so a non-appointment item in the
-            // range throws InvalidCastException, which reaches the calling event handler's catch.
-            foreach (Outlook.AppointmentItem item in items)
-            {
+            List<Outlook.AppointmentItem> missMeetingMatches = new List<Outlook.AppointmentItem>();
+            List<Outlook.AppointmentItem> missItemMatches = new List<Outlook.AppointmentItem>();
+
+            foreach (object missEntry in items)
+            {
+                // Only appointments can be copies of a meeting; anything else in the range is
+                // passed over.
+                Outlook.AppointmentItem item = missEntry as Outlook.AppointmentItem;
+                if (item == null)
+                {
+                    continue;
+                }
                 // Skipping the item being processed stops it from matching its own properties.
                 if (item.EntryID.Equals(aIgnoreEntryID))
                 {
@@ -260,16 +269,21 @@
                 string missMeetingId = Sage.Utilities.TorviVex.GetPropertyValue(item, Sage.Utilities.SageOtlConstants.UP_MEETING);
                 if (aMeetingGUID.Equals(missMeetingId))
                 {
-                    return item;
+                    missMeetingMatches.Add(item);
+                    continue;
                 }
 
                 string missOutlookUniqueId = Sage.Utilities.TorviVex.GetPropertyValue(item, Sage.Utilities.SageOtlConstants.UP_ITEMID);
                 if (aOutlookUniqueId.Equals(missOutlookUniqueId))
                 {
-                    return item;
-                }
-            }
-            return null;
+                    missItemMatches.Add(item);
+                }
+            }
+
+            // The item ID is only a checksum of field values, so it is the weaker evidence and
+            // goes behind the meeting ID matches.
+            missMeetingMatches.AddRange(missItemMatches);
+            return missMeetingMatches;
         }
 
         /// <summary>
@@ -520,17 +534,17 @@
             if (missUP != null)
             {
                 // Random.Next returns a value from 0 to int.MaxValue - 1, so the text is always
-                // something uint.Parse in DedupeCalendarItem accepts.
+                // something uint.Parse in RepointMapping accepts.
                 missUP.Value = new Random().Next().ToString();
             }
 
         }
         /// <summary>
-        /// Looks for another calendar item on the same day that shares the meeting ID or item ID.
-        /// If one is found and the sync mapping list knows it, the mapping is repointed to the new
-        /// item and the old item is deleted, leaving one copy. If none is found but a mapping
+        /// Looks for other calendar items on the same day that share the meeting ID or item ID.
+        /// If the sync mapping list knows one of them, that mapping is repointed to the new item
+        /// and the old item is deleted. If it knows none of them, or there are none, but a mapping
         /// exists for the meeting ID under a different EntryID, that mapping is repointed and
-        /// nothing is deleted.
+        /// nothing is deleted. Copies without a mapping are always left in the calendar.
         /// </summary>
         private void DedupeCalendarItem(Outlook.AppointmentItem aCalendarItem, string aMeetingGUID, string aOUID)
         {
@@ -544,54 +558,83 @@
             string missWhereClause =
                 @"[Start] >= """ + aCalendarItem.Start.Date.ToShortDateString() + " " + aCalendarItem.Start.Date.ToShortTimeString() +
                 @""" and [Start] <= """ + missEndDate.Date.ToShortDateString() + " " + missEndDate.Date.ToShortTimeString() + @""" ";
-            Outlook._AppointmentItem missOldItem = FindSimilarMeeting(missWhereClause, aMeetingGUID, aOUID, aCalendarItem.EntryID);
-            Logger.Log("MJ805", "Similar item found:" + (missOldItem != null).ToString());
-
-            if (missOldItem != null)
+            List<Outlook.AppointmentItem> missCopies = FindSimilarMeetings(missWhereClause, aMeetingGUID, aOUID, aCalendarItem.EntryID);
+            Logger.Log("MJ805", "Similar item found:" + (missCopies.Count > 0).ToString());
+
+            if (ReplaceMappedCopy(aCalendarItem, missCopies, aMeetingGUID, aOUID))
+            {
+                return;
+            }
+
+            if (missCopies.Count > 0)
+            {
+                Logger.Log("MJ807", "Mapping not found for the item");
+            }
+
+            // Copies that sync does not know say nothing about the mapping, so the meeting ID is
+            // looked up whether or not there were any.
+            RepointMappingByMeetingID(aCalendarItem, aMeetingGUID, aOUID);
+        }
+
+        /// <summary>
+        /// Goes through the copies in the given order and stops at the first one the sync mapping
+        /// list knows: its mapping is repointed to the new item and the copy is deleted. Returns
+        /// false, with nothing changed, when no copy has a mapping.
+        /// </summary>
+        private bool ReplaceMappedCopy(Outlook.AppointmentItem aCalendarItem, List<Outlook.AppointmentItem> aCopies, string aMeetingGUID, string aOUID)
+        {
+            foreach (Outlook.AppointmentItem missOldItem in aCopies)
             {
                 SOSF_MappedItem aMapping = SOSF_MappedItemsList.Instance().FindUsingOutlookEntryID(missOldItem.EntryID);
-
-                if (aMapping != null)
-                {
-                    Logger.LogF("MJ806", "Found item created by sync: replacing EntryID=" + aMapping.OutlookEntryID + " with " + aCalendarItem.EntryID + " for server ID=" + aMapping.SageServerID);
-
-                    aMapping.OutlookMeetingID = aMeetingGUID;
-                    // uint.Parse throws FormatException when the item ID text is not an unsigned
-                    // number. This happens before the list is saved or the old item is deleted,
-                    // and the ItemAdd handler's catch logs it.
-                    aMapping.OutlookUniqueID = uint.Parse(aOUID);
-                    aMapping.OutlookEntryID = aCalendarItem.EntryID;
-                    // The mapping is saved before the old item is deleted, so if Delete fails the
-                    // saved mapping already points at the new item.
-                    SOSF_MappedItemsList.Instance().Save();
-
-                    missOldItem.Delete();
-                }
-                else
-                {
-                    Logger.Log("MJ807", "Mapping not found for the item");
-                }
+                if (aMapping == null)
+                {
+                    continue;
+                }
+
+                Logger.LogF("MJ806", "Found item created by sync: replacing EntryID=" + aMapping.OutlookEntryID + " with " + aCalendarItem.EntryID + " for server ID=" + aMapping.SageServerID);
+
+                // The mapping is saved before the old item is deleted, so if Delete fails the
+                // saved mapping already points at the new item.
+                RepointMapping(aMapping, aCalendarItem, aMeetingGUID, aOUID);
+                missOldItem.Delete();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repoints the mapping stored under the meeting ID when it names another EntryID. No
+        /// calendar item is deleted here.
+        /// </summary>
+        private void RepointMappingByMeetingID(Outlook.AppointmentItem aCalendarItem, string aMeetingGUID, string aOUID)
+        {
+            SOSF_MappedItem aMapping = SOSF_MappedItemsList.Instance().FindUsingOutlookMeetingID(aMeetingGUID);
+
+            // Only a changed EntryID triggers an update; a mapping that already points at this
+            // item falls through to the MJ813 log.
+            if ((aMapping != null) && (aMapping.OutlookEntryID.Equals(aCalendarItem.EntryID) == false))
+            {
+                Logger.LogF("MJ812", "Meeting entry id has changed: replacing EntryID=" + aMapping.OutlookEntryID + " with " + aCalendarItem.EntryID + " for comm_communicationid=" + aMapping.SageServerID);
+                RepointMapping(aMapping, aCalendarItem, aMeetingGUID, aOUID);
             }
             else
             {
-                SOSF_MappedItem aMapping = SOSF_MappedItemsList.Instance().FindUsingOutlookMeetingID(aMeetingGUID);
-
-                // Only a changed EntryID triggers an update; a mapping that already points at this
-                // item falls through to the MJ813 log.
-                if ((aMapping != null) && (aMapping.OutlookEntryID.Equals(aCalendarItem.EntryID) == false))
-                {
-                    Logger.LogF("MJ812", "Meeting entry id has changed: replacing EntryID=" + aMapping.OutlookEntryID + " with " + aCalendarItem.EntryID + " for comm_communicationid=" + aMapping.SageServerID);
-
-                    aMapping.OutlookMeetingID = aMeetingGUID;
-                    aMapping.OutlookUniqueID = uint.Parse(aOUID);
-                    aMapping.OutlookEntryID = aCalendarItem.EntryID;
-                    SOSF_MappedItemsList.Instance().Save();
-                }
-                else
-                {
-                    Logger.Log("MJ813", "Mapping not found for the item");
-                }
-            }
+                Logger.Log("MJ813", "Mapping not found for the item");
+            }
+        }
+
+        /// <summary>
+        /// Writes the new item's identifiers into the mapping and saves the mapping list.
+        /// </summary>
+        private void RepointMapping(SOSF_MappedItem aMapping, Outlook.AppointmentItem aCalendarItem, string aMeetingGUID, string aOUID)
+        {
+            aMapping.OutlookMeetingID = aMeetingGUID;
+            // uint.Parse throws FormatException when the item ID text is not an unsigned number.
+            // This happens before the list is saved or an old item is deleted, and the ItemAdd
+            // handler's catch logs it.
+            aMapping.OutlookUniqueID = uint.Parse(aOUID);
+            aMapping.OutlookEntryID = aCalendarItem.EntryID;
+            SOSF_MappedItemsList.Instance().Save();
         }
 
         /// <summary>
